Raising stored titles does the same work twice. For every profile, Titles.Upgrade first works out which family the title code belongs to in order to check that it is still earned, then works it out again from the start to find the best code in that family, and looks up the same progress a second time. This runs over all profiles in one sweep, so the waste grows with the number of players. Have Upgrade identify the code once and read the progress it needs once. Results of Earned, Highest, Available and Upgrade must stay as they are.

Upgrade is the one place in Titles that asks two questions about the same string. It calls Earned with p.Title to see whether the profile still qualifies, and if so calls Highest with the same p.Title to find the best code in that family. Neither call hands anything to the other: the first returns only a bool, so everything learned about the code while answering it is thrown away.

That matters because finding the family is the expensive part. A title is a short "key:number" string, and each check tries the title families in turn until one parser accepts the code. Highest goes through crafts, sea, quarry, widow, raft and cart before it reaches the sagas, so a saga title is offered to seven parsers in that call alone, after Earned has already recognised it. The progress is fetched twice as well: Earned does a TryGetValue on p.Sagas, and TopSaga does the same one again for the same tier.

Upgrade is also the call that runs in bulk. The state code loops over every profile and calls it on each, and it is called again when chapters have been completed. Most profiles in such a sweep probably already hold their best title, so the usual outcome is a false answer reached after two full walks. That is the path worth shortening, rather than Earned or Highest on their own, which walk the families once per call.

The fix I settle on is to let the walk in Highest answer both questions. At the moment a parser accepts the code, the family, the rank or tier and the profile are all at hand, so deciding whether the code is earned costs one comparison. I move the body of Highest into a private overload with an out parameter earned, leave the public two-argument Highest as a thin call to it, and have Upgrade use the overload directly. Callers of the public method see the same signature and the same string.

I consider remembering parsed codes in a dictionary, so that the second walk becomes a lookup. That would keep state in a static class that has none of that sort, and would need an answer to how large it may grow, all to hide a repeat that can simply be avoided. I also consider a parsed-title type with a family tag that every method would switch on. It is tidy, but it rewrites each method in the class to save the same single walk, so it is more change than the problem deserves.

Progress reads need the same care, or the overload would just move the repetition. For a craft I read p.Of(craft).Chapters once into a local, compare it with the rank, and pass it on, so TopCraft now takes the craft and the chapter count instead of the profile. For sagas a small SagaAwards helper does the lookup and yields 0 when the tier has no entry, and TopSaga takes the tier and that number. Available passes the same values in, so it still does one read per craft and one per saga tier.

With SagaAwards in place, the saga branch of Earned can use it too. Today it returns false when the tier is absent and otherwise compares Awarded with 2 for the hero form or 1 for the plain form. An absent tier now counts as 0, and 0 is below both thresholds, so the answer is still false. This saves no time, but it keeps one reading of what a missing saga means, which I want now that the same comparison also appears in the overload.

Take a profile with a rank 1 craft title and Chapters at 3. Today Earned walks the families and says yes, Highest walks them again and returns the rank 3 code, and Upgrade stores it. Now one walk reads Chapters once, sets earned because 3 is at least 1, and returns the same rank 3 code, which Upgrade stores. For a plain saga title with Awarded at 2, the present path makes two walks and two dictionary lookups; the new one makes one of each and arrives at the same hero code.

The case I must not lose is a title that is no longer earned. With a rank 3 craft title and Chapters at 2, Upgrade returns false today before it ever asks for the best code. In the new flow the best code comes back as rank 2 with earned false, and without a check on that flag Upgrade would quietly lower the stored title. So the second condition tests !earned first, and the title stays put. The price is one code string built for nothing in that situation, which I accept because it replaces no saving that matters.

Other edges carry over. A null profile or an empty title still leaves Upgrade at the first condition. A code that no parser accepts leaves earned at its initial false and returns an empty string, so Upgrade answers false. A stored code written in a different form from the one TitleCode or Code produces is still compared as text with the best code, and is still replaced when the two differ. Chapter counts above the last rank are still capped in TopCraft, so 5 chapters give rank 3.

One ordering detail deserves a look. Earned tries sagas before sea, while Highest tries them last, and Upgrade now follows only the second order. That could matter only if two parsers accepted the same code. Each family is meant to have its own key, so the order should make no difference, but it rests on the parsers themselves and is worth confirming. The opening comment also says that Upgrade uses both methods, which stops being true, so I reword it.

The cost I take on is that the thresholds now stand both in Earned and in the overload, and I say so in the overload's summary. A test should guard that: for each family, at progress just below, at and above each threshold, Upgrade must return true exactly when Earned is true and Highest gives a non-empty code different from the title. It should also pin the unearned rank 3 title with 2 chapters staying unchanged, and a saga title whose tier is missing from p.Sagas giving false.

@@ -2,9 +2,9 @@
  * Turns progress counters into title codes, display names and ranks. A title code is a short
  * "key:number" string; each check in Titles tries every title family in turn and the first parser
  * that accepts the code decides the family. Earned tests whether a profile still qualifies for a
- * code, Highest finds the best code in the same family, and Upgrade uses both to raise the stored
- * title without switching families. Available lists the best code per family, skipping families
- * with nothing earned.
+ * code, Highest finds the best code in the same family, and Upgrade settles both in one reading of
+ * the code to raise the stored title without switching families. Available lists the best code per
+ * family, skipping families with nothing earned.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,7 @@
             int sagaTier;
             bool hero;
             if (Sagas.TryParseTitle(code, out sagaTier, out hero))
-            {
-                SagaProgress saga;
-                if (p.Sagas.TryGetValue(sagaTier, out saga))
-                    return saga.Awarded >= (hero ? 2 : 1);
-                return false;
-            }
+                return SagaAwards(p, sagaTier) >= (hero ? 2 : 1);
 
             bool seaHero;
             if (Sea.TryParseTitle(code, out seaHero))
@@ -191,9 +186,9 @@
         {
             List<string> list = new List<string>();
             foreach (Craft craft in Crafts.All)
-                Add(list, TopCraft(p, craft));
+                Add(list, TopCraft(craft, p.Of(craft).Chapters));
             for (int tier = 1; tier <= Sagas.Count; tier++)
-                Add(list, TopSaga(p, tier));
+                Add(list, TopSaga(tier, SagaAwards(p, tier)));
             Add(list, TopSea(p));
             foreach (QuarryKind kind in Quarry.Kinds)
                 Add(list, TopQuarry(p, kind));
@@ -209,28 +204,66 @@
         /// </summary>
         public static string Highest(Profile p, string code)
         {
+            bool earned;
+            return Highest(p, code, out earned);
+        }
+
+        /// <summary>
+        /// Reads the code once for both questions: returns the best code in its family and sets
+        /// earned when the profile still qualifies for the code itself. The thresholds must match
+        /// those in Earned.
+        /// </summary>
+        private static string Highest(Profile p, string code, out bool earned)
+        {
+            earned = false;
             Craft craft;
             int rank;
             if (TryParse(code, out craft, out rank))
-                return TopCraft(p, craft);
+            {
+                int chapters = p.Of(craft).Chapters;
+                earned = chapters >= rank;
+                return TopCraft(craft, chapters);
+            }
 
             bool seaHero;
             if (Sea.TryParseTitle(code, out seaHero))
+            {
+                earned = p.SeaAwarded >= (seaHero ? 2 : 1);
                 return TopSea(p);
+            }
 
             QuarryKind kind;
             int tier;
             if (Quarry.TryParseTitle(code, out kind, out tier))
+            {
+                earned = p.QuarryAwarded[kind.Index] >= tier;
                 return TopQuarry(p, kind);
-
-            if (Widow.TryParseTitle(code)) return TopWidow(p);
-            if (Raft.TryParseTitle(code)) return TopRaft(p);
-            if (Cart.TryParseTitle(code)) return TopCart(p);
+            }
+
+            if (Widow.TryParseTitle(code))
+            {
+                earned = p.SeaDragonWins >= 1;
+                return TopWidow(p);
+            }
+
+            if (Raft.TryParseTitle(code))
+            {
+                earned = p.RaftAwarded;
+                return TopRaft(p);
+            }
+
+            if (Cart.TryParseTitle(code))
+            {
+                earned = p.CartAwarded;
+                return TopCart(p);
+            }
 
             int sagaTier;
             bool hero;
             if (!Sagas.TryParseTitle(code, out sagaTier, out hero)) return "";
-            return TopSaga(p, sagaTier);
+            int awarded = SagaAwards(p, sagaTier);
+            earned = awarded >= (hero ? 2 : 1);
+            return TopSaga(sagaTier, awarded);
         }
 
         /// <summary>
@@ -240,10 +273,11 @@
         /// </summary>
         public static bool Upgrade(Profile p)
         {
-            if (p == null || string.IsNullOrEmpty(p.Title) || !Earned(p, p.Title))
+            if (p == null || string.IsNullOrEmpty(p.Title))
                 return false;
-            string best = Highest(p, p.Title);
-            if (best == "" || best == p.Title)
+            bool earned;
+            string best = Highest(p, p.Title, out earned);
+            if (!earned || best == "" || best == p.Title)
                 return false;
             p.Title = best;
             return true;
@@ -254,18 +288,23 @@
             if (code != "") list.Add(code);
         }
 
-        private static string TopCraft(Profile p, Craft craft)
+        private static string TopCraft(Craft craft, int chapters)
         {
             // Chapters above the last rank are capped: 5 chapters give rank 3, and 0 chapters give
             // no title.
-            int rank = Math.Min(p.Of(craft).Chapters, Ranks.Count - 1);
+            int rank = Math.Min(chapters, Ranks.Count - 1);
             return rank < 1 ? "" : Code(craft, rank);
         }
 
-        private static string TopSaga(Profile p, int tier)
-        {
+        private static int SagaAwards(Profile p, int tier)
+        {
+            // A tier the profile has never started counts as 0 awards.
             SagaProgress saga;
-            int awarded = p.Sagas.TryGetValue(tier, out saga) ? saga.Awarded : 0;
+            return p.Sagas.TryGetValue(tier, out saga) ? saga.Awarded : 0;
+        }
+
+        private static string TopSaga(int tier, int awarded)
+        {
             if (awarded >= 2) return Sagas.TitleCode(tier, true);
             if (awarded == 1) return Sagas.TitleCode(tier, false);
             return "";
